A verified update lease stays valid for as long as it is held. Nothing tells a caller how long ago the trust check behind it ran. Between download and install the helper may wait a long time, and revocation state and policy can change in that window. Callers need to know when a lease was last verified and how old that verification is. They also need a way to refuse a lease whose verification is older than an age they choose. A successful re-verification should count as a fresh verification. Existing checks and results must behave exactly as they do today.

Today a `VerifiedFileLease` records product facts, the publisher key hash, the SHA-256, the length, the file identity and the revocation mode. All of these are captured in the constructor. `AssertUnchanged` checks that the held file's identity and bytes still match. `Reverify` runs a fresh `Verifier().Verify` pass with the same expectations and compares identity fields. None of these record when the verification happened. A lease that has sat in memory for a day passes `AssertUnchanged` exactly like one built a second ago, because its bytes and identity have not moved.

This is a real gap in what the lease is for. The trust observation behind it was taken with a particular `RevocationMode`, and the revocation answer is only as good as the moment it was obtained. A caller that wants "verified within the last few minutes" as a precondition for activation has nothing to test. The only option is calling `Reverify` unconditionally. That is a full trust pass even when the lease is brand new.

I want three things. The lease should remember when it was last successfully verified. It should expose that time and the elapsed age. It should offer a check, `AssertFresh(TimeSpan maxAge)`, that refuses in the same style as the other assertions: by throwing `Refusal` with a short code, here "VerificationExpired". A successful `Reverify` should restart that clock, so the natural sequence works: check freshness, and if it is too old, reverify and carry on.

For measuring age I use `Stopwatch.GetTimestamp` rather than `DateTime.UtcNow`. Wall-clock time can jump when the system clock is corrected or adjusted by a user. A backwards jump would make an old lease look young, and a forward jump would make a fresh one look expired. The Stopwatch counter is monotonic, so the elapsed ticks divided by `Stopwatch.Frequency` give a true duration. I still record a UTC `DateTime` next to it, exposed as `VerifiedAtUtc`, because a readable wall time is useful for diagnostics. The comment on the fields states that only the tick count drives the freshness decision. This needs `using System.Diagnostics;` next to the existing `using System;`.

Where the stamp is taken matters. The constructor is the natural place. The verifier creates the lease with `new VerifiedFileLease(file,facts,observed,hashBeforeTrust)` only after the native status is zero, the signer is accepted and the bytes were rehashed against `hashBeforeTrust`. So construction marks the end of a successful verification. I add both assignments at the end of the constructor, after `StageDirectory`.

The other fields are `public readonly`, but these two cannot be. `Reverify` has to update them on the existing lease. So they are private mutable fields behind get-only properties, `VerifiedAtUtc` and `VerificationAge`. Callers can read them but cannot set them.

`Reverify` needs care. The fresh lease is created inside a `using` block and disposed before the final `AssertUnchanged`. I copy its tick count and UTC time into locals inside the block, right after the identity comparison has passed. Only after the second `AssertUnchanged` succeeds do I assign them to this lease. The locals start at the current values, so the assignment is well-defined however the block is left. The ordering means any refusal leaves the old verification time in place: a policy change, a `Verify` refusal, an identity mismatch, or bytes changing during the pass. A failed reverify must never make a lease look fresh. Taking the fresh lease's own stamp, rather than stamping again afterwards, dates the verification to when the fresh pass finished. That is the honest time.

`AssertFresh` first refuses a disposed lease with `ObjectDisposedException`, matching `AssertUnchanged`. A disposed lease no longer holds anything worth calling fresh. A `maxAge` of zero or less is treated as a caller error and throws `ArgumentOutOfRangeException`. With a zero limit every lease would be expired almost at once, which is surely a mistake and not a policy. Otherwise it compares `VerificationAge` with `maxAge` and throws `Refusal("VerificationExpired")` only when the age is strictly greater. A lease exactly at the limit passes.

I deliberately do not fold `AssertUnchanged` into `AssertFresh`. Freshness is cheap to check, while `AssertUnchanged` reads and hashes the whole file. Callers such as the native executable preparer already call `AssertUnchanged` on their own schedule, and the install helper calls `Reverify`. Keeping the two separate lets a caller combine them as needed. The doc comment says the check does not look at the bytes. I also considered a `maxAge` argument on `Reverify`, but that would change a signature the helper already calls. A separate method leaves every existing call compiling and behaving as before.

Some examples. A lease is built, and ten minutes later `AssertFresh(TimeSpan.FromMinutes(5))` is called. Today no such check exists, and `AssertUnchanged` simply succeeds. With the new code `VerificationAge` is about ten minutes, which exceeds five, so the call throws `Refusal("VerificationExpired")`. If the caller then runs `Reverify(policy)` with an unchanged revocation mode and unchanged bytes, the timestamps move to the fresh pass. An immediate `AssertFresh(TimeSpan.FromMinutes(5))` then passes with an age of a few milliseconds. If instead `Reverify` is called with a policy whose `Revocation` differs, it throws "VerificationPolicyChanged" as today. The lease keeps its ten-minute-old stamp and the next `AssertFresh` still refuses. `AssertFresh(TimeSpan.Zero)` throws `ArgumentOutOfRangeException`.

The file's header comment currently says everything is captured at construction and that both checks throw after disposal. I extend it to mention the verification time, `AssertFresh`, the restart on a successful `Reverify`, and that all three checks throw after dispose. I also add a comment in `Reverify` explaining why the timestamps are taken over only at the very end.

Tests should pin several things down. A new lease has a small non-negative `VerificationAge` and a `VerifiedAtUtc` near now. `AssertFresh` passes under a generous limit and refuses with "VerificationExpired" once the limit is exceeded, which a tiny limit and a short wait can show. Non-positive limits throw `ArgumentOutOfRangeException`, and a disposed lease throws `ObjectDisposedException`. A successful `Reverify` resets the age. A `Reverify` refused for a policy mismatch leaves `VerifiedAtUtc` unchanged. The existing refusal codes and the behaviour of `AssertUnchanged` must stay exactly as they are.

@@ -5,9 +5,15 @@
  * AssertUnchanged rechecks the held file's identity and rehashes its bytes against the recorded
  * SHA-256. Reverify runs a fresh Verifier pass over the same path and expected hash, length and
  * version, and requires every recorded identity field to match. Disposing the lease releases the
- * held file, after which both checks throw.
+ * held file, after which all three checks throw.
+ *
+ * The lease also remembers when it was last successfully verified. The age is measured on the
+ * monotonic Stopwatch clock, and the UTC time is kept only for diagnostics. AssertFresh refuses
+ * a lease whose verification is older than a caller-chosen limit without touching the bytes, and
+ * a fully successful Reverify restarts that clock.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -57,6 +63,24 @@
 
         public readonly RevocationMode Revocation;
 
+        // Stopwatch ticks are monotonic, so wall-clock adjustments cannot make a lease look
+        // younger or older than it is; only verifiedTimestamp drives the freshness decision.
+        private long verifiedTimestamp;
+
+        private DateTime verifiedAtUtc;
+
+        /// <summary>UTC time of the last successful verification, for diagnostics only.</summary>
+        public DateTime VerifiedAtUtc
+        {
+            get { return verifiedAtUtc; }
+        }
+
+        /// <summary>Time elapsed since the last successful verification (construction or Reverify).</summary>
+        public TimeSpan VerificationAge
+        {
+            get { return TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - verifiedTimestamp) / (double)Stopwatch.Frequency); }
+        }
+
         internal VerifiedFileLease(HeldFile file, PeFacts facts, TrustObservation trust, string hash)
         {
             held = file; ProductName = facts.ProductName; Version = facts.Version; Machine = facts.Machine;
@@ -65,6 +89,9 @@
             // Reverify passes this containing folder back to Verifier.Verify together with the
             // same candidate path.
             StageDirectory = System.IO.Path.GetDirectoryName(file.PathName);
+            // The verifier builds a lease only after trust and hash checks have passed, so
+            // construction marks the moment of a successful verification.
+            verifiedTimestamp = Stopwatch.GetTimestamp(); verifiedAtUtc = DateTime.UtcNow;
         }
 
         /// <summary>Call immediately before Binder replacement execution as well; this is not a TOCTOU eliminator.</summary>
@@ -77,6 +104,17 @@
             if (!string.Equals(Hash(held.ReadAll()), Sha256, StringComparison.Ordinal)) throw new Refusal("BytesChanged");
         }
 
+        /// <summary>Refuses a lease whose last successful verification is older than maxAge. Does not look at the
+        /// bytes; combine with AssertUnchanged, or call Reverify to restart the clock.</summary>
+        public void AssertFresh(TimeSpan maxAge)
+        {
+            if (held == null) throw new ObjectDisposedException("VerifiedFileLease");
+            // A zero or negative limit would expire every lease at once and is a caller error.
+            if (maxAge <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxAge");
+            // A lease exactly at the limit is still accepted.
+            if (VerificationAge > maxAge) throw new Refusal("VerificationExpired");
+        }
+
         /// <summary>Fresh WinVerifyTrust for the still-held candidate bytes before activation. Install Helper then
         /// performs its own Binder verification, manifest/sequence checks, and atomic final promotion.</summary>
         public void Reverify(TrustPolicy currentPolicy)
@@ -86,15 +124,23 @@
             // and a null policy is refused the same way.
             if (currentPolicy == null || currentPolicy.Revocation != Revocation) throw new Refusal("VerificationPolicyChanged");
             TransferExpectation expected = new TransferExpectation { Sha256 = Sha256, Length = Length, Version = Version };
+            long freshTimestamp = verifiedTimestamp;
+            DateTime freshAtUtc = verifiedAtUtc;
             using (VerifiedFileLease fresh = new Verifier().Verify(StageDirectory, CandidatePath, expected, currentPolicy))
             {
                 // String == and Version != compare by value, so any differing publisher key,
                 // product, version, machine or file identity refuses.
                 if (fresh.FileIdentity != FileIdentity || fresh.PublisherSpkiSha256 != PublisherSpkiSha256 ||
                     fresh.ProductName != ProductName || fresh.Version != Version || fresh.Machine != Machine) throw new Refusal("ReverificationIdentityMismatch");
+                freshTimestamp = fresh.verifiedTimestamp;
+                freshAtUtc = fresh.verifiedAtUtc;
             }
             // A second check after the fresh pass covers bytes that changed while it ran.
             AssertUnchanged();
+            // Only a fully successful pass restarts the clock that AssertFresh measures; any
+            // refusal above leaves the earlier verification time in place.
+            verifiedTimestamp = freshTimestamp;
+            verifiedAtUtc = freshAtUtc;
         }
 
         public void Dispose()
